Wheel scrolling in the list view is inaccurate for devices that report turns smaller than a full notch. Each turn is rounded to whole pixels by itself and the fraction is thrown away. Very small turns therefore never move the list however long the user keeps turning, and slightly larger ones travel too far. The distance scrolled should depend on how far the wheel has turned in total, not on how many messages the turn arrives in, on both axes. Full-notch scrolling and the limits at both ends of the range should stay as they are.

OnMouseWheel turns e.Delta into scrollAmount, multiplies that by the SmallChange of the chosen scroll bar, rounds the product to an int and adds it to the current position. Nothing survives from one call to the next. Whatever Math.Round cuts off or adds is gone by the time the next wheel message arrives.

For a classic wheel this does no harm. The comment beside scrollAmount works through that case: Delta 120 with a MouseWheelScrollExtent of 3 gives -3, and a SmallChange of 10 makes that -30 pixels exactly. Precision wheels and touchpads, however, split one notch into several messages with a smaller Delta, and there the product is often not a whole number.

Take a SmallChange of 1 and an extent of 3, so that a full notch is worth 3 pixels. A message with Delta 15 is worth -0.375 pixels, which rounds to 0. Eight such messages make up a full notch, yet today the position does not move at all, and it would not move after eight hundred either. The check on newPosition against oldPosition then skips the assignment every time, so the user simply sees a dead wheel.

The error also goes the other way. With the same settings a message with Delta 30 is worth -0.75 pixels, which rounds to -1. Four of them make one notch and move the list by -4 instead of -3. So the speed depends on how the device slices the turn, which is hard to explain to anyone tuning the extent.

The cure is to carry the rounding error over to the next turn. I keep a remainder, add the new distance to it, round the sum, and store the difference between the sum and the pixels actually used. With Delta 15 the sums run -0.375, -0.75, -0.125, -0.5, -0.875, -0.25, -0.625 and 0, and the moves are 0, -1, 0, 0, -1, 0, -1 and 0. That is -3 in total with nothing left over. With Delta 30 the moves are -1, 0, -1 and -1, again -3.

I considered forcing a minimum of one pixel per message, or rounding away from zero. Either would make tiny turns visible, but both make the overshoot worse: eight messages of Delta 15 would scroll 8 pixels where 3 are due. Collecting raw Delta until 120 is reached would give the right total, but it would make a smooth device move in coarse jumps. Carrying the fraction keeps movement as fine as whole pixels allow.

I keep Math.Round rather than truncating, because a single turn that starts with no remainder then lands on the same pixel as it does now. The remainder can be positive or negative and stays within half a pixel. That also means I need no special case for a change of direction: a turn of -0.375 followed by one of +0.375 cancels out, which is what the hand on the wheel has done. The one visible side effect is that a full notch following partial turns can land a pixel away from today's result, because it also settles the fraction those turns left.

The two axes need separate remainders. The code picks vertical or horizontal afresh for each turn, and a fraction earned while scrolling vertically has no business moving the list sideways. With one field per axis the choice of axis can stay as it is and nothing has to be reset when it flips. The calculation itself is the same for both, so I put it in one private static helper that takes the remainder by reference, instead of writing the carry logic out twice.

The ends of the range need a little care. The position is limited to Minimum through Maximum - LargeChange + 1, which is 401 for a Maximum of 500 and a LargeChange of 100. Suppose the list stands at 401 and the user keeps turning towards the end, +0.375 at a time. The second turn sums to 0.75, rounds to 1, aims at 402 and is held at 401. The leftover of -0.25 would then credit a pixel that was never travelled. So when the limit cuts a move short I clear the remainder, and the way back starts from a clean position. The limiting expression keeps the same order of Math.Max and Math.Min, so the result at the limits is unchanged.

Because values are now summed over many calls, I also make scrollAmount a double. As a float it was good enough for one rounding, but a running total should not collect more error than it must. MouseWheelScrollExtent already takes part in an expression assigned to a float, so dividing by 120.0 works whether it is an integer or a float. The bounds already feed an int newPosition, so the helper can take them as int.

The signature of OnMouseWheel does not change, and neither do the conditions that decide whether a turn is handled. BetterThumbnailBrowser derives from this control and overrides OnMouseWheel with a call to the base method, so it picks up the better behaviour without being touched. The position properties are still assigned only when the value differs, so a turn that only adds to the remainder probably causes no scrolling work.

A test should pin down the totals rather than single steps. With a SmallChange of 1 and an extent of 3, eight turns of Delta 15 and four of Delta 30 should each equal one turn of 120, on both axes. Others should check that a small turn and its reverse leave the position where it was, that a fraction from one axis never shows up on the other, and that pushing past the end leaves no debt for the first turn back. How easily a test can set SmallChange still has to be checked; if it is derived from the layout, comparing totals between two identical lists does the same job.

@@ -6,7 +6,9 @@
  * refresh, and last the context menu. It uses the state left by mouse-down handling, such as
  * lastHitTest, DragSelection.StartPosition and ColumnResize.Point. OnDoubleClick reads
  * dragInProgress, which OnMouseUp clears. The appearance setters skip equal values, then
- * invalidate at the level the change needs and call RefreshView.
+ * invalidate at the level the change needs and call RefreshView. OnMouseWheel carries the part of
+ * a pixel that rounding leaves over to the next turn, separately for each axis, so the distance
+ * scrolled follows the total wheel movement and not the number of wheel messages.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 {
 	public partial class BetterListView
 	{
+		/// <summary>
+		/// Vertical wheel distance, in pixels, that earlier turns have not yet scrolled. It is
+		/// negative when a pixel is still due upwards or when rounding has scrolled too far down.
+		/// </summary>
+		private double wheelRemainderVertical;
+
+		/// <summary>
+		/// The same for horizontal scrolling. The axes are kept apart so a fraction collected on
+		/// one of them never moves the other.
+		/// </summary>
+		private double wheelRemainderHorizontal;
+
 		/// <summary>
 		/// Every branch below works on the local copies state, selection and focusTarget. They are
 		/// applied together near the end, and only when changeMode has left Undefined, so a release
@@ -478,7 +492,9 @@
 				if(e.Delta != 0 && (HScrollBarVisible || VScrollBarVisible)) {
 					// One wheel notch is 120 units. With Delta 120 and a MouseWheelScrollExtent of
 					// 3, scrollAmount is -3, so a SmallChange of 10 moves the position by -30.
-					float scrollAmount = -e.Delta * MouseWheelScrollExtent / 120f;
+					// Precision devices split a notch into smaller deltas, so the amount is often
+					// fractional; double keeps the error small when the fractions are summed.
+					double scrollAmount = -e.Delta * MouseWheelScrollExtent / 120.0;
 					bool vertical = LayoutItemsCurrent.OrientationVertical;
 
 					// Shift, or a missing scroll bar on the layout's main axis, switches scrolling
@@ -492,15 +508,26 @@
 						int oldPosition = ScrollPositionVertical;
 						// The new position is clamped to Minimum through Maximum - LargeChange +
 						// 1. With Maximum 500 and LargeChange 100 it stops at 401. The property is
-						// set only when the value changes.
-						int newPosition = Math.Min(Math.Max(ScrollPositionVertical + (int)Math.Round((double)(VScrollBar.SmallChange * scrollAmount)), VScrollBar.Minimum), VScrollBar.Maximum - VScrollBar.LargeChange + 1);
+						// set only when the value changes; a turn too small for a whole pixel only
+						// adds to the remainder.
+						int newPosition = GetWheelScrollPosition(
+							oldPosition,
+							VScrollBar.SmallChange * scrollAmount,
+							VScrollBar.Minimum,
+							VScrollBar.Maximum - VScrollBar.LargeChange + 1,
+							ref wheelRemainderVertical);
 						if(newPosition != oldPosition) {
 							ScrollPositionVertical = newPosition;
 						}
 					}
 					else {
 						int oldPosition = ScrollPositionHorizontal;
-						int newPosition = Math.Min(Math.Max(ScrollPositionHorizontal + (int)Math.Round((double)(HScrollBar.SmallChange * scrollAmount)), HScrollBar.Minimum), HScrollBar.Maximum - HScrollBar.LargeChange + 1);
+						int newPosition = GetWheelScrollPosition(
+							oldPosition,
+							HScrollBar.SmallChange * scrollAmount,
+							HScrollBar.Minimum,
+							HScrollBar.Maximum - HScrollBar.LargeChange + 1,
+							ref wheelRemainderHorizontal);
 						if(newPosition != oldPosition) {
 							ScrollPositionHorizontal = newPosition;
 						}
@@ -509,6 +536,31 @@
 			}
 
 			base.OnMouseWheel(e);
+		}
+
+		/// <summary>
+		/// Returns the scroll position after one wheel turn of the given distance in pixels. The
+		/// distance is added to the remainder of earlier turns, the sum is rounded to whole pixels
+		/// and the rounding error is stored back in remainder.
+		/// </summary>
+		private static int GetWheelScrollPosition(int position, double distance, int minimum, int lastPosition, ref double remainder)
+		{
+			// With a distance of -0.375 per turn, eight turns move the position by -3 in total and
+			// leave a remainder of 0.
+			double pending = remainder + distance;
+			int pixels = (int)Math.Round(pending);
+			remainder = pending - pixels;
+
+			int target = position + pixels;
+			int newPosition = Math.Min(Math.Max(target, minimum), lastPosition);
+
+			// A move cut short by the end of the range was not really travelled, so its rounding
+			// error must not affect the first turn back.
+			if(newPosition != target) {
+				remainder = 0.0;
+			}
+
+			return newPosition;
 		}
 
 		protected override void OnMouseCaptureChanged(EventArgs e)
